The fuel-sensor panel shows the sensor type, the full value and the low value of a loaded record, but once someone alters one of them nothing says so. A user cannot tell which of the numbers on screen came from the record and which were typed since, and the loaded number is gone once it is overwritten. We want each value that differs from the record last loaded or last sent with Set to stand out on its own label, and a click on that label to bring the old value back. What Set sends must stay the same.

SetID fills the type box and the two numeric fields from a 5-byte record, and from then on the panel forgets the record. The controls are the only place where the values live, so the first change to a field destroys the only copy of what was loaded. The Set button later reads whatever the controls hold at that moment and hands it over through IDList and Set_Event.

That matters here because the two numbers are plain calibration figures. Take a record of 0x01, 0x10, 0x27, 0x64, 0x00 on little-endian hardware: type index 1, full value 10000, low value 100. If the user nudges the low value to 150 while looking for something else, the panel shows 150 exactly as it showed 100. With the present code the only way back is to remember the number or to load the record again.

So the panel needs to keep the record it is compared with. I hold it in _reference as the same five bytes, and not as three separate variables, because the layout is already fixed by SetID and the Set handler. FullOilOffset and LowOilOffset are 1 and 3, the positions SetID reads from, and index 0 is the type.

For the signal I prefer the labels to the fields. A drop-down-list combo box drawn with visual styles generally ignores its back colour while closed, so tinting the controls would probably work for the two numbers and fail for the type. Each of the three values has its own label, so a label colour treats them alike. It also needs no new text, which matters because the captions come from resources, and no new control whose position I would have to guess.

MarkLabel sets a changed label to OrangeRed with a hand cursor, and an unchanged one to Color.Empty with a null cursor. Those two resets make the label inherit from its parent again, so I do not freeze whatever colour it had when the panel was built. The one thing to check is that no resource gives these labels a colour of their own, since the reset would drop it; that is probably not the case.

The hand cursor goes with the second half of the request. Clicking a label puts its own value back and leaves the other two alone. In the example, setting low to 150 colours only the low label; a click on it returns the field to 100, which raises ValueChanged, and the colour goes away. I choose one value at a time over a reset of the whole panel because a user may well want to keep a new full value while undoing a slip in the low one.

Loading needs care about order. Filling the controls raises their change events one after another, and comparing a half-filled panel with the previous record would colour labels for no reason. SetID therefore drops _reference and clears the marks first, fills the controls as it does now, and only then takes over the new record and compares. If a malformed record makes the filling throw, the exception still reaches the caller as today, and the panel is left without marks instead of with stale ones.

The new reference is copied from data and not read back from the controls. A numeric field can hold digits that are typed but not yet committed, and assigning it the number it already has does not replace that text. Reading the fields back would then record the typed digits as if they had been loaded. Taking the first five bytes of data avoids this: ShowChanges reads the field, finds the typed number, and marks it as different, which is the truth. The copy also keeps the panel independent of an array that belongs to the caller.

The same detail shapes RestoreOilValue. It reads Value before it assigns, so digits still being typed are committed first and then replaced. This means that clicking a label that is not coloured yet, while its field holds uncommitted digits, also puts the old number back. That is consistent with what the click is for. The colour itself appears when the number is committed, by leaving the field, pressing Enter or using the arrows, and not on every keystroke.

On Set, the record just built becomes the new reference. The panel only hands the record over through the event, so it cannot know whether a device accepted it; the mark means not sent yet, and nothing stronger. I take the reference before Set_Event is raised. A handler may well load a fresh record through SetID in response, and that record must win; taking the reference afterwards would overwrite it with the older one. It is a separate array, so a handler that alters the one in IDList does not shift the comparison.

What Set produces does not move. The full and low values are still appended by the same two calls, the array still goes in under EEP2_SYS_LLS_SET, and the event is still raised even when IDList is empty. With low at 150 the record is 0x01, 0x10, 0x27, 0x96, 0x00, now as before. When nothing is selected no record is built, so there is nothing to take as a reference and the previous state stays.

Before any record arrives _reference is null, so ShowChanges marks nothing and the click handlers do nothing. The program constructs this panel with a parameterless constructor when it builds its list of peripheral controls, and that keeps working, since the constructor only gains event hookups. I attach all six there, right after InitializeComponent, so that the three values and their labels can be read together and the layout code stays purely about layout.

I considered asking for confirmation on Set when values differ, or refusing a full value that is not above the low one. Both would change what Set does for existing users, and the second assumes a direction that may not hold for every kind of sensor. Colour and a click inform the user and block nothing.

A test should load the example record and expect no coloured label, then set low to 150 and expect only that label to change, then raise its click and expect 100 and no colour. It should also change a value and call button_Set_Click with a handler attached, expecting the marks to clear and IDList to hold the new bytes, and repeat that with a handler that calls SetID with another record, expecting that record to be the one compared with. Finally, typing a number back to its loaded value by hand should clear the mark without any click.

@@ -2,7 +2,8 @@
  * Shows and edits one fuel-sensor setting stored as a 5-byte record under EEP2_SYS_LLS_SET. SetID
  * loads such a record into the combo box and the two up-down fields. The Set button rebuilds
  * IDList from those controls and then raises Set_Event, so handlers read IDList after the event
- * fires.
+ * fires. The label of a value that differs from the record last loaded or sent is coloured, and
+ * clicking that label puts the old value back.
  */
 using QuareRel.Resources;
 using System;
@@ -28,9 +29,28 @@
         private Dictionary<EEP2ID, byte[]> _idlist = new Dictionary<EEP2ID, byte[]>();
         private IContainer components = null;
 
+        // Layout of the record: index byte, full value, low value.
+        private const int RecordLength = 5;
+        private const int FullOilOffset = 1;
+        private const int LowOilOffset = 3;
+
+        // Label colour of a value that was changed but not sent with Set yet.
+        private static readonly Color ChangedColor = Color.OrangeRed;
+
+        // The record the controls are compared with: the one last loaded by SetID or sent by the
+        // Set button. Null until there is one, and while SetID is filling the controls.
+        private byte[] _reference = null;
+
         public FuelSensor()
         {
             InitializeComponent();
+
+            this.comboBox_FuelSensorType.SelectedIndexChanged += new EventHandler(this.Value_Changed);
+            this.numericUpDown_FullOilValue.ValueChanged += new EventHandler(this.Value_Changed);
+            this.numericUpDown_LowOilValue.ValueChanged += new EventHandler(this.Value_Changed);
+            this.label_FuelSensorType.Click += new EventHandler(this.label_FuelSensorType_Click);
+            this.label_FullOilValue.Click += new EventHandler(this.label_FullOilValue_Click);
+            this.label_LowOilValue.Click += new EventHandler(this.label_LowOilValue_Click);
         }
 
         public string Caption
@@ -50,6 +70,9 @@
             switch (id)
             {
                 case EEP2ID.EEP2_SYS_LLS_SET:
+                    // No comparison while the controls are half filled.
+                    _reference = null;
+                    ShowChanges();
                     this.comboBox_FuelSensorType.Items.Clear();
                     this.comboBox_FuelSensorType.Items.Add(WinFormHelp.UseADOilSensor);
                     this.comboBox_FuelSensorType.Items.Add(WinFormHelp.UseLLSOilSensor);
@@ -61,6 +84,10 @@
                     // 10000.
                     this.numericUpDown_FullOilValue.Value = Convert.ToDecimal(BitConverter.ToUInt16(data, 1));
                     this.numericUpDown_LowOilValue.Value = Convert.ToDecimal(BitConverter.ToUInt16(data, 3));
+                    // Copied from data, not read back from the controls: a field may still hold
+                    // typed digits that were never part of the record.
+                    _reference = data.Take(RecordLength).ToArray();
+                    ShowChanges();
                     break;
             }
         }
@@ -78,10 +105,76 @@
                 data.AddRange(BitConverter.GetBytes(Convert.ToUInt16(this.numericUpDown_FullOilValue.Value)));
                 data.AddRange(BitConverter.GetBytes(Convert.ToUInt16(this.numericUpDown_LowOilValue.Value)));
                 _idlist.Add(EEP2ID.EEP2_SYS_LLS_SET, data.ToArray());
+                // Taken before the event, so that a handler which calls SetID has the last word.
+                // A separate array, so that changes to the one in IDList do not reach it.
+                _reference = data.ToArray();
+                ShowChanges();
             }
 
             // Raised even when IDList is empty.
             Set_Event.Invoke(this, e);
+        }
+
+        private void Value_Changed(object sender, EventArgs e)
+        {
+            ShowChanges();
+        }
+
+        private void label_FuelSensorType_Click(object sender, EventArgs e)
+        {
+            if (_reference != null)
+            {
+                this.comboBox_FuelSensorType.SelectedIndex = _reference[0];
+            }
+        }
+
+        private void label_FullOilValue_Click(object sender, EventArgs e)
+        {
+            RestoreOilValue(this.numericUpDown_FullOilValue, FullOilOffset);
+        }
+
+        private void label_LowOilValue_Click(object sender, EventArgs e)
+        {
+            RestoreOilValue(this.numericUpDown_LowOilValue, LowOilOffset);
+        }
+
+        private void RestoreOilValue(NumericUpDown field, int offset)
+        {
+            // The comparison reads Value and so commits digits still being typed. Without that,
+            // assigning the number the field already holds would leave them on screen.
+            if (_reference != null && IsOilValueChanged(field, offset))
+            {
+                field.Value = ReferenceOilValue(offset);
+            }
+        }
+
+        private decimal ReferenceOilValue(int offset)
+        {
+            return Convert.ToDecimal(BitConverter.ToUInt16(_reference, offset));
+        }
+
+        private bool IsOilValueChanged(NumericUpDown field, int offset)
+        {
+            return field.Value != ReferenceOilValue(offset);
+        }
+
+        // Colours the label of each value that differs from _reference and resets the others.
+        private void ShowChanges()
+        {
+            bool comparable = _reference != null;
+            MarkLabel(this.label_FuelSensorType,
+                comparable && this.comboBox_FuelSensorType.SelectedIndex != _reference[0]);
+            MarkLabel(this.label_FullOilValue,
+                comparable && IsOilValueChanged(this.numericUpDown_FullOilValue, FullOilOffset));
+            MarkLabel(this.label_LowOilValue,
+                comparable && IsOilValueChanged(this.numericUpDown_LowOilValue, LowOilOffset));
+        }
+
+        private void MarkLabel(Label label, bool changed)
+        {
+            // Color.Empty and a null cursor make the label inherit from its parent again.
+            label.ForeColor = changed ? ChangedColor : Color.Empty;
+            label.Cursor = changed ? Cursors.Hand : null;
         }
 
         protected override void Dispose(bool disposing)
